A Shopify product keeps its online variant ids only as one comma-separated text. Anyone who needs a single id has to split and parse that text themselves, and a plain text search wrongly finds 4011 inside 40111. The product should offer its variant ids as numbers: read them all in order, ask whether a given id is among them, and replace the whole set from numbers. Blank or non-numeric entries are skipped on reading, and a repeated id counts once. A product without ids gives an empty result. The existing text property and its comma-separated format stay as they are.

The product holds its online variant ids in VariantIds, a plain string with a public getter and setter. The only thing that tells a reader how to use it is the comment above it, which says the ids are comma-separated. Nothing on the class turns that text into numbers or back again, so the knowledge of the format has to be repeated wherever somebody needs one id.

That is awkward because the obvious shortcut is wrong. With VariantIds set to "40111,40222", a call to VariantIds.Contains("4011") returns true, although no variant has that id. Splitting is safer, but then each place has to decide on its own what to do with a null string, a trailing comma, a space after a comma or an entry that is not a number. The class that owns the format is the right place to make those decisions once.

I want three operations: read all ids, ask for one, and write a set. GetVariantIds returns a ReadOnlyCollection of long, the same collection type the class already uses for Variants and VariantOptions. HasVariantId builds on it, so the two can never disagree about what counts as an id. SetVariantIds goes the other way and produces the comma-separated text, with the separator held in one private constant that both directions share.

I considered changing the type of VariantIds itself, or storing a list and computing the string from it. Both are worse. The string is a settable property that other code probably fills from the database and saves back, as it does with other text fields of this class, so its type and its raw content have to survive untouched. Keeping the string as the single stored value also means there is no second copy to fall out of step when somebody assigns VariantIds directly.

I also considered deriving the ids from Variants. The two are independent properties with their own setters, and nothing fills one from the other, so a product can carry a list of ids while its Variants collection holds nothing. An answer taken from Variants would then be empty when the text is not. I put a short comment on Variants to say that the two are not kept in step, because the new methods make it more tempting to assume they are.

The new members are methods and not properties. This is an entity that is probably serialised or bound to views somewhere, and an extra public property could show up in that output without anyone asking for it. A method avoids the question, and it also signals that each call parses the text again. The lists involved are short, so I see no reason to keep a parsed copy, which would need clearing each time VariantIds is assigned.

On reading, a null string is treated like an empty one, and splitting an empty string gives one empty entry that does not parse, so the result is an empty collection and never null. Entries go through long.TryParse with the invariant culture and the integer style, which accepts surrounding spaces. Anything that fails, including a number too large for a long, is left out. Throwing would be stricter, but one damaged entry in saved text would then make all the good ids of that product unreachable. The price is that a damaged entry is silent, so the comment on the method says so.

As a concrete case, take VariantIds as "40111, 40222,,abc,40222". Today a caller gets exactly that text and has to sort it out. With the new methods, GetVariantIds gives 40111 and 40222 in that order, HasVariantId(40222) is true and HasVariantId(4011) is false, while VariantIds itself still returns the original text, spaces and all. Only a call to SetVariantIds rewrites it: passing 40111, 40333 and 40333 leaves "40111,40333".

Writing has its own edges. An empty sequence gives an empty string, which reads back as no ids. A null sequence is a mistake by the caller, and Distinct already raises ArgumentNullException for it before VariantIds is assigned, so the old text is kept. The whole string is built before the assignment, which means a caller can filter the result of GetVariantIds and pass it straight back. One consequence is worth knowing: reading and writing back normalises the text, so junk entries, spaces and repeats disappear at that point. No existing code is affected, since none of it calls the new methods.

Tests should pin down the null, empty and messy strings on reading, the 4011 against 40111 case on lookup, and the order and the single appearance of a repeated id. On the writing side they should fix the exact text without spaces, the empty sequence, and that a null argument leaves VariantIds unchanged. One more check should assign VariantIds directly after a read and confirm that the next read follows the new text. Beyond the code, the opening comment describes what the class holds and computes, so it needs a sentence about this as well.

@@ -3,9 +3,13 @@
  * statuses, prices, stock and timestamps. It also holds the collections of variants, variant
  * options and images. Two values are computed from the data: the first image's address, and a
  * validation message that stays empty unless the subject is blank or whitespace.
+ * The online variant ids are stored as comma-separated text; methods read, search and write
+ * that text as numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using JSON.GTA.API.Contract;
 using JSON.GTA.ComponentModel;
@@ -17,6 +21,11 @@
     /// </summary>
     public class ShopifyProduct : IPlatformProduct, ITranslate
     {
+        /// <summary>
+        /// Stands between two ids in VariantIds, for reading as well as for writing.
+        /// </summary>
+        private const char VariantIdSeparator = ',';
+
         /// <summary>
         /// Starts with empty variant, option and image collections, so readers need no null checks
         /// unless a caller assigns null.
@@ -63,6 +72,8 @@
         public string AdminGraphqlApiId { get; set; }
         /// <summary>
         /// 线上变体编号，逗号分隔
+        /// This text is the only stored form of the ids. Use GetVariantIds, HasVariantId and
+        /// SetVariantIds to work with them as numbers; a text search would find 4011 in 40111.
         /// </summary>
         public string VariantIds { get; set; }
         public string ProductSource { get; set; }
@@ -76,6 +87,9 @@
         public long? CollectId { get; set; }
         public string CollectName { get; set; }
         public ReadOnlyCollection<ShopifyVariantOption> VariantOptions { get; set; }
+        /// <summary>
+        /// Set independently of VariantIds: neither property is updated when the other changes.
+        /// </summary>
         public ReadOnlyCollection<ShopifyVariantInfo> Variants { get; set; }
         /// <summary>
         /// Image below reads the first of these; it is null when this array is null or empty, or
@@ -90,5 +104,41 @@
         /// 发布前的校验信息，无误时为空
         /// </summary>
         public string Error => string.IsNullOrWhiteSpace(Subject) ? "产品标题不能为空!" : string.Empty;
+
+        /// <summary>
+        /// 以数字形式读取线上变体编号，保持原有顺序
+        /// </summary>
+        /// <returns>
+        /// Never null. Blank and non-numeric entries are left out, and a repeated id appears once.
+        /// </returns>
+        public ReadOnlyCollection<long> GetVariantIds()
+        {
+            var ids = new List<long>();
+            foreach (string part in (VariantIds ?? string.Empty).Split(VariantIdSeparator))
+            {
+                long id;
+                if (long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 是否包含指定的线上变体编号
+        /// </summary>
+        public bool HasVariantId(long variantId) => GetVariantIds().Contains(variantId);
+
+        /// <summary>
+        /// 用给定的编号替换全部线上变体编号
+        /// </summary>
+        /// <param name="variantIds">Must not be null; a repeated id is written once.</param>
+        public void SetVariantIds(IEnumerable<long> variantIds)
+        {
+            VariantIds = string.Join(
+                VariantIdSeparator.ToString(),
+                variantIds.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
